The email racer only reports the tap on its play button to analytics. Nothing is recorded when the parent gate is passed or when an email is actually collected and the racer unlocks. Without those events, nobody can tell how many taps turn into collected emails, or whether users drop off at the parent gate or at the email form. Each step of the flow should report its own event, and all three should go to the same analytics service as the existing tap event. The existing tap event must keep its current name and destination.

Today the flow has three steps. `PlayButtonCallback` plays a click sound, calls `TrackEmailButtonPressed` and opens the parent gate. `OnParentGateSuccess` opens the email popup. `OnEmailCollected` runs the unlock celebration. Only the first step produces an analytics event. `TrackEmailButtonPressed` builds an empty `mixpanel.Value`, limits delivery to `HighlightsAnalytics.AnalyticsServices.APPSFLYER` and sends `"tap_email_button"`. The other two callbacks send nothing.

That gives an incomplete picture. A tap says someone was curious, but the point of this racer is to collect an email. Whether that happens is invisible to analytics. The two failure points are a parent who cannot or will not solve the gate, and a user who backs out of the form. These cannot be told apart from taps alone. The missing information sits exactly in the two delegate callbacks this class already implements, so this class is the natural place to report it.

I want one private helper that takes an event name and does what `TrackEmailButtonPressed` does now: an empty `mixpanel.Value` and a service list holding only `APPSFLYER`. The three callbacks then call it with different names. That keeps the tap, the gate pass and the collection on the same service. A funnel built from events that went to different backends would be useless.

I considered leaving `TrackEmailButtonPressed` alone and copying it twice for the new events. That triples the service list setup, and the copies would drift apart the first time someone changes the allowed services. I also considered putting the new tracking into `ParentGateManager` or `EmailPopup`. Those are shared components, and the parent gate probably also guards other screens. Tagging every gate pass as an email event would be wrong. Only this class knows that a given gate pass belongs to the email flow, so the events belong here.

The event names become private constants next to the serialized fields, in funnel order. A reader then sees the whole flow in one spot. `"tap_email_button"` stays character for character, because existing dashboards and attribution rules rest on that name. The new names are `"email_parent_gate_passed"` and `"email_collected"`. They follow the same lower snake case as the existing event and the `"email_world"` readable name.

Ordering matters in two places. In `OnParentGateSuccess`, I record the gate event before opening the popup, so the event is logged even if opening the popup later throws. In `OnEmailCollected`, I record the collection before calling `UnlockRacerAfterEmailCollection`. The unlock starts a DOTween sequence and plays particles and sound. If any of that fails, the conversion itself is still counted, and the conversion is the number that matters most.

Now two example paths. A user taps play and then fails the gate. Today that sends only `"tap_email_button"`. With the new lines it sends the same single event, because `OnParentGateSuccess` never fires. A user taps play, passes the gate and submits a valid email. Today that also sends just `"tap_email_button"`. With the new lines it sends `"tap_email_button"`, then `"email_parent_gate_passed"`, then `"email_collected"`, all to the APPSFLYER service with empty properties. The difference between the second and third counts is the form drop-off.

Edge cases come next. `Start` hides the play button when `EmailAndSeasonalWorld.IsEMailGiven()` is true. So a user who already gave an email cannot enter the flow again, and will not produce repeated collection events on later launches. According to its documentation comment, `OnEmailCollected` is called by `EmailPopup` after a valid email is registered. If the popup ever called it twice for one submission, the event would be counted twice. I believe it is called once, but that still has to be checked. Also, if `EmailPopup` already sends its own collection event, this one would overlap with it. That is probably not the case, since the racer is the one that knows which entry point led to the popup, but it is worth a look before release. The gate event fires only on success. I add no failure event, because the delegate interface as used here exposes only `OnParentGateSuccess`.

Nothing else in the program needs to change. `playButton`, `racerButton` and `PlayButtonCallback` keep their names and signatures. The menu scene code that assigns the two buttons and wires the play button callback keeps compiling and behaves the same. Lock and unlock behaviour, the sounds and the reaction timeline stay untouched, so the scene tests that check for the play button under the racer clone see exactly what they see today. The header comment gets a sentence about the reporting, so it keeps describing the class accurately.

For tests, the useful checks are the sequence and names of events for the two paths above. A failed gate must produce only the tap event. A full success must produce the three events in order, each limited to the APPSFLYER service. A test should also confirm that the tap event name is unchanged. If `HighlightsAnalytics` can be replaced by a recording stub in the test setup, these checks are direct. Otherwise they probably need a small hook in the analytics layer, which is outside this class.

@@ -2,7 +2,8 @@
  * A racer that stays locked until the user submits an email. The play button opens the parent
  * gate. On success the gate opens the email popup, and when the popup reports the email collected,
  * the racer unlocks with particles, a sound and a timed character reaction. At start the lock
- * state comes from the stored email flag.
+ * state comes from the stored email flag. Each step of the flow (button tap, parent gate passed,
+ * email collected) is reported to analytics, so the conversion of the email gate can be measured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 public class EmailRacer : RacerSection, EmailPopupDelegate, ParentGateDelegate {
 	public GameObject playButton;
 	public GameObject racerButton;
+
+	// Analytics events for each step of the email flow, in the order the user reaches them.
+	// The tap event name is kept as it was; the other two complete the funnel.
+	private const string TapEmailButtonEvent = "tap_email_button";
+	private const string EmailParentGatePassedEvent = "email_parent_gate_passed";
+	private const string EmailCollectedEvent = "email_collected";
 
 	void Start() {
 		SetLock(EmailAndSeasonalWorld.IsEMailGiven() == false);
@@ -63,11 +70,13 @@
 
 	public void PlayButtonCallback() {
 		SoundManager.GetInstance().Play("Puzzle Click", false);
-		TrackEmailButtonPressed();
+		TrackEmailFlowEvent(TapEmailButtonEvent);
 		ParentGateManager.GetInstance().Open(this);
 	}
 
 	public void OnParentGateSuccess() {
+		// Recorded before the popup opens, so the step is counted even if the popup fails.
+		TrackEmailFlowEvent(EmailParentGatePassedEvent);
 		EmailPopup.GetInstance().Open(this);
 	}
 
@@ -79,13 +88,19 @@
 	/// Called by EmailPopup after a valid email has been registered and the stored flag set.
 	/// </summary>
 	public void OnEmailCollected() {
+		// Recorded before the unlock celebration, so the conversion is counted regardless of it.
+		TrackEmailFlowEvent(EmailCollectedEvent);
 		UnlockRacerAfterEmailCollection();
 	}
 
-	private void TrackEmailButtonPressed () {
+	/// <summary>
+	/// Reports one step of the email flow. Every step goes to the same services, so the funnel
+	/// can be read from a single place.
+	/// </summary>
+	private void TrackEmailFlowEvent (string eventName) {
 		mixpanel.Value pairs = new mixpanel.Value();
 		List<HighlightsAnalytics.AnalyticsServices> allowedServices = new List<HighlightsAnalytics.AnalyticsServices>();
 		allowedServices.Add(HighlightsAnalytics.AnalyticsServices.APPSFLYER);
-		HighlightsAnalytics.GetInstance().TrackEventWithProperties("tap_email_button", pairs, allowedServices);
+		HighlightsAnalytics.GetInstance().TrackEventWithProperties(eventName, pairs, allowedServices);
 	}
 }
